Items read back from a saved snapshot are not trustworthy. Such an item never records whether it is a folder, so every folder in a snapshot comes back as a file, and folder-specific handling goes wrong. It also has no original values at all. Because of that, `IsChanged` is always true for it, and `RestoreOriginal` would set attributes to none and both timestamps to `DateTime.MinValue`.

A snapshot item should know whether its path is a folder. Its original values should be what is on disk for that path when the snapshot is read. If nothing exists there, it should not claim to be changed, and it should not be reset to empty values.

`AttributeItem` has two ways into existence. One is the pair of `FileInfo`/`DirectoryInfo` constructors, which fill every value from the `FileSystemInfo` and copy them into the three `original*` fields. The other is the parameterless constructor, which the doc comment says `XmlSerializer` uses when a snapshot is read. Only the first path ever sets `IsFolder` and the originals. The second leaves them at their defaults, and nothing in the class fills them in later.

`XmlSerializer` only handles public properties it can both read and write. `IsFolder` is a get-only auto property, so it is never written to a snapshot and can never be read back. Every deserialized item therefore reports `IsFolder == false`. The form builds `new FileInfo(si.Path)` whenever `IsFolder` is false, so a folder from a snapshot is treated as a file. `HasFolderIcon` is false for it as well. The `original*` fields are private and are not serialized either, so after reading they hold 0, `DateTime.MinValue` and `DateTime.MinValue`.

Take a snapshot entry for an existing folder `C:\work\docs`, stored as Hidden with a real modification time. Today the deserialized item has `IsFolder` false and `IsChanged` true, because its values differ from 0 and `MinValue`. `RestoreOriginal` would clear all four attributes and set both dates to `DateTime.MinValue`. That is not a date anyone can write to disk. After the fix, the item sees that the folder exists, so `IsFolder` is true and the originals are the folder's real attributes and times. `IsChanged` is then true only if the snapshot values differ from the disk, and `RestoreOriginal` puts back what the disk held.

I could store `IsFolder` and the originals in the snapshot by giving them public setters. That would add elements to the stored format, and old snapshots would still lack them, so the old files would keep the bug. What the data already carries is the path. That is enough to ask the disk both questions, and the rest of the class already does this kind of lookup: `HasFolderIcon` calls `File.Exists` from a getter. "Originals as first read from disk" also keeps its meaning: for a snapshot item, the first read happens when the item learns its path.

So `Path` gets a backing field and a setter. When no originals have been read yet and the value is non-empty, the setter checks `Directory.Exists` and then `File.Exists`. It sets the folder flag to match and reads the originals through a new private helper that takes a `FileSystemInfo`. The helper masks the attributes with `EDITABLE`, as the `FileAttributes` setter does, records both times, and raises a flag saying the originals are known. `XmlSerializer` probably writes the read/write properties in declaration order, with `Path` first. That means the path is set before the snapshot's own attribute and date values, and those values then land as the current, edited state. I say as much in the comment above `Path`.

The `FileSystemInfo` constructor must not trigger that lookup again. It now assigns the `path` and `fFolder` fields directly and calls the same helper. It then copies the originals into the current values. The result is exactly what it gave before: one read of `fsi.Attributes`, masked, and the same two times. The flag also makes any later assignment to `Path` on such an item leave the originals alone. `IsFolder` keeps its name and stays get-only, so it is still not serialized. It now returns the field.

If a snapshot path no longer exists, nothing can be read. In that case `IsChanged` returns false, since there is no disk state to differ from. `RestoreOriginal` returns without touching the values, rather than writing 0 and `MinValue` over the snapshot's data. Both doc comments are updated to say this. The edit flags are untouched in every case, as the existing comment on `RestoreOriginal` promises.

Existing callers keep working unchanged. The form reads `IsFolder`, `IsChanged` and the `Is*` attribute properties, and assigns `FileAttributes` after applying changes. Items built from a `DirectoryInfo` or `FileInfo` behave exactly as before. One edge is a path that exists as a folder but was listed as a file, or the reverse. The disk now decides, and that is the only sensible answer for an item whose kind was never stored.

A test should serialize an item built from a real folder and read it back. It should then check that `IsFolder` is true, that `IsChanged` is false while nothing has been edited, and that it becomes true once `FileAttributes` gains Hidden. A second case should deserialize a snapshot whose path does not exist. It should check that `IsChanged` is false and that `RestoreOriginal` leaves `DateModified` at the snapshot value instead of `DateTime.MinValue`. A third case should check that an item built from `FileInfo` still reports the same originals as before.

@@ -17,6 +17,9 @@
         private FileAttributes originalAttributes;
         private DateTime originalModified;
         private DateTime originalCreation;
+        private string path;
+        private bool fFolder;
+        private bool fOriginalRead;
 
         /// <summary>
         /// Used by XmlSerializer when a snapshot is read.
@@ -35,17 +38,45 @@
 
         private AttributeItem(FileSystemInfo fsi, bool fFolder)
         {
-            this.Path = fsi.FullName;
-            this.IsFolder = fFolder;
-            this.FileAttributes = fsi.Attributes;
-            this.DateModified = fsi.LastWriteTime;
-            this.DateCreation = fsi.CreationTime;
-            this.originalAttributes = this.FileAttributes;
-            this.originalModified = this.DateModified;
-            this.originalCreation = this.DateCreation;
+            this.path = fsi.FullName;
+            this.fFolder = fFolder;
+            ReadOriginal(fsi);
+            this.fileAttributes = this.originalAttributes;
+            this.DateModified = this.originalModified;
+            this.DateCreation = this.originalCreation;
         }
 
-        public string Path { get; set; }
+        /// <summary>
+        /// A snapshot sets the path before the edited values, so an item read from a snapshot
+        /// takes its kind and its original values from what is on disk at that moment.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                path = value;
+                if (fOriginalRead || string.IsNullOrEmpty(value)) { return; }
+                if (Directory.Exists(value))
+                {
+                    this.fFolder = true;
+                    ReadOriginal(new DirectoryInfo(value));
+                }
+                else if (File.Exists(value))
+                {
+                    this.fFolder = false;
+                    ReadOriginal(new FileInfo(value));
+                }
+            }
+        }
+
+        private void ReadOriginal(FileSystemInfo fsi)
+        {
+            this.originalAttributes = fsi.Attributes & EDITABLE;
+            this.originalModified = fsi.LastWriteTime;
+            this.originalCreation = fsi.CreationTime;
+            this.fOriginalRead = true;
+        }
 
         public FileAttributes FileAttributes
         {
@@ -59,7 +90,7 @@
 
         public string Name { get { return System.IO.Path.GetFileName(this.Path); } }
 
-        public bool IsFolder { get; }
+        public bool IsFolder { get { return fFolder; } }
 
         [XmlIgnore]
         public string FileType { get; set; }
@@ -76,11 +107,16 @@
         public bool IsEdited { get { return IsEdited_Attributes || IsEdited_DateModified || IsEdited_DateCreation; } }
 
         /// <summary>
-        /// True while a value differs from the one first read from disk.
+        /// True while a value differs from the one first read from disk; false when nothing
+        /// could be read, since there is then nothing to differ from.
         /// </summary>
         public bool IsChanged
         {
-            get { return fileAttributes != originalAttributes || DateModified != originalModified || DateCreation != originalCreation; }
+            get
+            {
+                if (!fOriginalRead) { return false; }
+                return fileAttributes != originalAttributes || DateModified != originalModified || DateCreation != originalCreation;
+            }
         }
 
         public bool IsReadOnly { get { return (fileAttributes & FileAttributes.ReadOnly) != 0; } }
@@ -110,9 +146,11 @@
 
         /// <summary>
         /// Puts back the values first read from disk; the edit flags stay as they are.
+        /// When nothing could be read from disk, the values stay as they are too.
         /// </summary>
         public void RestoreOriginal()
         {
+            if (!fOriginalRead) { return; }
             this.fileAttributes = this.originalAttributes;
             this.DateModified = this.originalModified;
             this.DateCreation = this.originalCreation;
